Spinning a numeric editor whose data type is a narrow number, such as byte or int, throws an overflow exception once the step leaves that type's range while Minimum and Maximum still allow it. Spinning should stop at the type's own end instead.

Spin computes the next number in decimal and hands it to SetNumber, which brings it within _minimum and _maximum and then calls Convert.ChangeType with the data type. The catch in Spin covers only the decimal sum, not that later conversion. So whenever the limits are wider than the data type, a step past the type's end passes the limits and fails in the conversion with an OverflowException. A click on a button or a turn of the wheel should not end that way.

Take a byte editor at 0 with an Increment of 1 and a Minimum below -1. Spinning down gives -1, the limits let it through, and converting -1 to byte throws. With the number first brought into the byte range it becomes 0, and the value stays there. Take an int editor at 2147483645 with an Increment of 5 and a Maximum above the int range: the sum 2147483650 throws today, and will land on 2147483647, just as a step past Maximum lands on Maximum.

I could catch the exception around SetNumber in Spin, but that would also swallow an overflow thrown by someone's handler while Value is being set, and it would leave the int example stuck at 2147483645 rather than reaching the end. I could also narrow the number inside SetNumber, but then a Minimum of 300 on a byte editor would quietly yield 255, which is still below Minimum. That is a contradictory setup, and I prefer that it keeps failing openly. So the range of the type is applied in Spin, before the limits, and SetNumber keeps its behaviour.

Only the integral types need a range here; decimal, a missing data type, and float or double, which span more than decimal, pass through untouched. A fractional step such as 255.5 on a byte is also cut to 255 before rounding can push it over. The summary of Spin should mention the extra bound. Tests should pin both ends of byte and int, a step that overshoots the end, and a Maximum inside the type's range still winning.

@@ -110,7 +110,7 @@
 		internal Element Views => _view.GetElement();
 
 		/// <summary>
-		/// Adds <see cref="Increment"/> times <paramref name="delta"/> to the value, kept within <see cref="Minimum"/> and <see cref="Maximum"/>.
+		/// Adds <see cref="Increment"/> times <paramref name="delta"/> to the value, kept within <see cref="Minimum"/>, <see cref="Maximum"/> and the range of the data type.
 		/// </summary>
 		/// <param name="delta">1 to spin up, -1 to spin down.</param>
 		private void Spin(int delta)
@@ -121,7 +121,7 @@
 			decimal next;
 			try { next = current + delta * _increment; }
 			catch (OverflowException) { next = delta > 0 ? _maximum : _minimum; }
-			SetNumber(next);
+			SetNumber(FitDataType(next));
 		}
 
 		// the value as a number; false (and 0) when it is empty or not a number
@@ -148,6 +148,23 @@
 			Value = Convert.ChangeType(number, DataType ?? typeof(decimal));
 		}
 
+		// the number brought within the range of the data type; only integral types are narrower than decimal
+		private decimal FitDataType(decimal number)
+		{
+			switch (Type.GetTypeCode(DataType))
+			{
+				case TypeCode.SByte: return Math.Min(sbyte.MaxValue, Math.Max(sbyte.MinValue, number));
+				case TypeCode.Byte: return Math.Min(byte.MaxValue, Math.Max(byte.MinValue, number));
+				case TypeCode.Int16: return Math.Min(short.MaxValue, Math.Max(short.MinValue, number));
+				case TypeCode.UInt16: return Math.Min(ushort.MaxValue, Math.Max(ushort.MinValue, number));
+				case TypeCode.Int32: return Math.Min(int.MaxValue, Math.Max(int.MinValue, number));
+				case TypeCode.UInt32: return Math.Min(uint.MaxValue, Math.Max(uint.MinValue, number));
+				case TypeCode.Int64: return Math.Min(long.MaxValue, Math.Max(long.MinValue, number));
+				case TypeCode.UInt64: return Math.Min(ulong.MaxValue, Math.Max(ulong.MinValue, number));
+				default: return number;
+			}
+		}
+
 		/// <summary>
 		/// A typed number outside <see cref="Minimum"/> and <see cref="Maximum"/> is brought within them.
 		/// </summary>
